The DSN listing combines the native ODBC.INI key with its 32-bit copy, and when both hold a DSN of the same name only the native one survives. The 32-bit entry, which may use a different driver, then cannot be reached by any caller, and nobody can ask for just one set. Let callers choose the combined list, only the native DSNs or only the 32-bit ones, for the item list, the name list and the driver lookup alike. An unrecognised choice should be refused. Calls that express no choice must give exactly what they give today.

The listing reads two registry keys, the native ODBC.INI key and the 32-bit one under Wow6432Node, and folds them into one list. The native key is read first, and a 32-bit item is then compared with what is already collected by `o.Name == odbcItemWow.Name`. That is a sensible default for a picker, because a user sees each name once. The cost is that a 32-bit DSN sharing its name with a native one disappears, and nothing in the result says so.

The loss carries through to the other two methods. `GetDSNList` and `GetDSNDriver` both begin by calling `GetDSNData()` with no arguments, so they inherit the merged list and its precedence. Reading a single key is already possible inside the class, through the overload that takes a bool, but that overload is private. The need is therefore mostly one of access: the work is done per key, and the choice of key is never offered.

Take a native DSN `Sales` with driver `DriverA` and a 32-bit DSN `Sales` with driver `DriverB`. Today `GetDSNData()` has one `Sales` item, the native one, and `GetDSNDriver("Sales")` answers `DriverA`. No call on the class yields `DriverB`. With the new argument, `GetDSNDriver("Sales", DSNView.Wow)` answers `DriverB`, `DSNView.Native` answers `DriverA`, and the call with no view still answers `DriverA`.

Letter case makes a second, less obvious example. If the 32-bit name is `sales` instead, the merge compares case-sensitively and keeps both entries, so the name list shows `Sales` and `sales`. The driver lookup, however, ignores case and takes the first hit, so asking for `sales` today gives `DriverA`, the driver of the other entry. Under `DSNView.Wow` the lookup only walks the 32-bit items and gives `DriverB`. I leave the merged behaviour as it is, since changing either comparison would alter results that existing callers get.

I considered exposing the bool overload directly. It would be the smallest step, but `GetDSNData(true)` tells a reader nothing, and a bool has no room for the combined list, which is the third legitimate answer. An enum with `Merged`, `Native` and `Wow` names all three and lets the same argument pass through every listing method. I nest it in `CManagerDSN`, so it cannot clash with a type name elsewhere in the namespace. `Merged` comes first, which also makes it the value of an uninitialised `DSNView`.

Another route is to keep both entries in the merged list and let callers sort them out by bitness. That would put duplicate names in front of the web pages that build DSN choices from this list, and it would make a plain name ambiguous where it is unique now. The hidden entry should be available on request, not pushed on everyone, so the merge rule stays exactly where it is.

For the signatures I prefer separate overloads to an optional parameter. The web application and the worker both call these methods without arguments, and they are probably built as separate assemblies. An optional parameter would replace the parameterless method, so an already compiled caller would fail to find it until rebuilt. Keeping the parameterless methods and having them pass `DSNView.Merged` avoids that and states the default in code.

The existing merge body moves under a private name, `GetMergedDSNData`, and the public overload becomes a plain switch over the view. Its two single-key branches go straight to the private bool overload, so there is no second way of reading the registry. Since C# lets any integer be cast to an enum, the switch needs an answer for unknown values. I throw `ArgumentOutOfRangeException`, because quietly falling back to the merged list would hide the mistake and could return the wrong driver.

A missing key needs no new handling. The reader opens "ODBC Data Sources" under the chosen path and only goes on if the key exists, so on a machine without the Wow6432Node copy the `Wow` view is an empty list. `GetDSNList` then returns an empty list, and `GetDSNDriver` returns null just as it does for an unknown name. I note this beside the open call, because an empty result now has a meaning that a caller can run into directly.

One limit deserves honest wording. On 64-bit Windows a 32-bit process has its reads of `SOFTWARE\ODBC` redirected to the 32-bit registry view, so what this class calls native depends on the process. The present code already has that property and I do not change it here, but a caller who asks for `Native` could be misled. The comment on the enum member therefore says that it is the key as this process sees it.

`ReadRegistryODBC` needs no change. The class comment describes it as reopening a DSN's subkey from the view it was listed in, and items from the single-view listing come from the same private reader as before. The worker passes an `ODBCItem` to that method, so a 32-bit item that used to be hidden should work there too. The class comment itself does need mending: it says the name list and the driver lookup are built on the merged list, which will only be true by default.

A test should set up the same name in both keys with different drivers and check the item list, the name list and the driver lookup for each view, along with the case-only variant. It should also pin that the parameterless calls match `DSNView.Merged` in content and order, that a missing 32-bit key gives an empty list, and that `(DSNView)99` throws. Since the class reads `Registry.LocalMachine` directly, such a test probably needs a prepared machine with write access to those keys.

@@ -3,9 +3,11 @@
  * its 32-bit Wow6432Node copy, then merging them so that a native entry wins over a 32-bit one
  * with the same name. The private GetDSNData(bool) reads one view: DSN names and drivers from
  * "ODBC Data Sources", and each description from the DSN's own subkey. GetDSNList and GetDSNDriver
- * are built on the merged list and read the registry again on every call. ReadRegistryODBC reopens
- * one DSN's subkey from the view it was listed in, inside an Impersonator scope, and hands it to
- * AnyDB.
+ * are built on GetDSNData and read the registry again on every call. All three accept a DSNView:
+ * without one, or with Merged, they work on the merged list, while Native and Wow restrict them to
+ * a single view. Wow is the only way to reach a 32-bit DSN hidden by a native one with the same
+ * name. ReadRegistryODBC reopens one DSN's subkey from the view it was listed in, inside an
+ * Impersonator scope, and hands it to AnyDB.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -20,7 +22,42 @@
 {
 	public class CManagerDSN
 	{
+        // Selects which of the two ODBC.INI registry keys the DSN methods work on.
+        public enum DSNView
+        {
+            // Both keys, where a native DSN hides a 32-bit one with the same name.
+            Merged,
+
+            // Only SOFTWARE\ODBC, as this process sees it.
+            Native,
+
+            // Only the 32-bit copy under SOFTWARE\Wow6432Node.
+            Wow
+        }
+
         public static List<ODBCItem> GetDSNData()
+        {
+            return GetDSNData(DSNView.Merged);
+        }
+
+        // Lists the DSNs of the requested view; a value outside DSNView is rejected instead of
+        // being treated as Merged, which could hand back the wrong driver.
+        public static List<ODBCItem> GetDSNData(DSNView view)
+        {
+            switch (view)
+            {
+                case DSNView.Merged:
+                    return GetMergedDSNData();
+                case DSNView.Native:
+                    return GetDSNData(false);
+                case DSNView.Wow:
+                    return GetDSNData(true);
+                default:
+                    throw new ArgumentOutOfRangeException("view");
+            }
+        }
+
+        private static List<ODBCItem> GetMergedDSNData()
 		{
             // The native view is read first, so on a name clash the native DSN is the one kept.
             List<ODBCItem> odbcItems = GetDSNData(false);
@@ -29,7 +66,8 @@
             foreach (ODBCItem odbcItemWow in wowODBCItems)
             {
                 // found is the same list as odbcItems, so 32-bit items added earlier in this loop
-                // are also checked against later ones; the name match is case-sensitive.
+                // are also checked against later ones; the name match is case-sensitive. An item
+                // skipped here can still be listed with DSNView.Wow.
                 List<ODBCItem> found = odbcItems;
                 if (found.Where(o=>o.Name == odbcItemWow.Name).SingleOrDefault() == null)
                 {
@@ -56,7 +94,8 @@
 
             List<ODBCItem> list = new List<ODBCItem>();
             RegistryKey theRootKey = Registry.LocalMachine;
-            // Opened read-only; if the key is missing the result is just an empty list.
+            // Opened read-only; if the key is missing the result is just an empty list, so
+            // DSNView.Wow lists nothing on a machine without the Wow6432Node copy.
             RegistryKey regKey = theRootKey.OpenSubKey(odbcIniKey + @"ODBC Data Sources", false);
             if (regKey != null)
             {
@@ -86,7 +125,13 @@
 
         public static List<string> GetDSNList()
         {
-            List<ODBCItem> odbcItems = GetDSNData();
+            return GetDSNList(DSNView.Merged);
+        }
+
+        // Names only, in the order in which GetDSNData lists the items of the same view.
+        public static List<string> GetDSNList(DSNView view)
+        {
+            List<ODBCItem> odbcItems = GetDSNData(view);
             List<string> dsnList = new List<string>(odbcItems.Count);
             foreach (ODBCItem odbcItem in odbcItems)
             {
@@ -97,7 +142,14 @@
 
         public static string GetDSNDriver(string dsnName)
         {
-            List<ODBCItem> odbcItems = GetDSNData();
+            return GetDSNDriver(dsnName, DSNView.Merged);
+        }
+
+        // The same DSN name can have different drivers in the two registry keys, so the view
+        // decides which of them is returned; with Merged the native driver takes precedence.
+        public static string GetDSNDriver(string dsnName, DSNView view)
+        {
+            List<ODBCItem> odbcItems = GetDSNData(view);
             foreach (ODBCItem odbcItem in odbcItems)
             {
                 // Case-insensitive match where the first hit wins; returns null when nothing
